Whenever a player who holds neither the outline role nor the solid role places a piece, the round judges it wrong. Inputs are disabled, the view shows a wrong piece and the wrong-answer flow runs, even though that player had nothing to find. Add an opt-in setting that makes the round ignore such pieces, so it carries on undisturbed. By default, the current behaviour stays.

OnPieceRead finds the placing player from the zone's detection handler. A piece is accepted only in two cases: it is an EnigmaOutline placed by Model.IndexOutlinePlayer, or it is an EnigmaSolid placed by Model.IndexSolidPlayer, and in both cases its shape name must equal Model.ShapeToFind.ShapeName. Everything else goes to OnWrongPieceRead. That includes any piece from a player whose index matches neither role. OnWrongPieceRead already allows for such a player: it leaves both help counters alone. It still sets CanDetectInputs to false, calls View.HandlePiece with false and runs HandleWrongAnswer. So a player with no role can interrupt the round and show a wrong verdict for a shape they were never asked to find.

Some setups may want exactly that, for example when a mistake from anyone at the table should count. So I want a public boolean setting on the controller, off by default, rather than a hard change in behaviour. When the setting is on, OnPieceRead returns right after it resolves the player index, before either verdict, if that index matches neither role. Inputs then stay enabled and no help manager, view or answer flow is touched. I could instead keep calling OnWrongPieceRead and skip only HandleWrongAnswer inside it for role-less players. That would still disable inputs and still show the piece as wrong, which is the part that disrupts the round. Filtering at the point of reading is simpler and leaves both verdict methods unchanged.

The role tests now appear in the guard and again in the two acceptance branches. I compute isOutlinePlayer and isSolidPlayer once and reuse them in all three places. The acceptance logic stays the same: role, kind and shape name are all still required, and a role player who places the other role's correct shape is still judged wrong, as the existing comment says. The guard only applies when the player matches neither index, so a player who somehow holds both roles is judged as before. The setting has no effect on the outer checks for CanDetectInputs, the iteration limit, a null zone or a non-letter piece.

Take IndexOutlinePlayer 0 and IndexSolidPlayer 1, and a correct solid placed in the zone of player 2. Today, and with the setting off, this calls OnWrongPieceRead(2, letter): CanDetectInputs becomes false, HandlePiece(2, letter, false) runs and HandleWrongAnswer follows. With the setting on, OnPieceRead returns with no verdict and CanDetectInputs stays true. The same piece placed by player 1 still reaches OnGoodPieceRead(1, letter) in both cases.

A test should check three things. With the setting off, a role-less piece still leads to a wrong answer and disabled inputs. With it on, the same piece changes neither CanDetectInputs nor the iteration. With it on, a wrong piece from a role player is still judged wrong.

@@ -19,6 +19,10 @@
 	public class HungryForShapesController : LetterSequenceController {
 		public HungryForShapesView View { get; private set; }
 		public HungryForShapesModel Model { get; private set; }
+
+		// When true, a piece placed by a player who holds neither the outline nor the solid
+		// role is ignored instead of being judged wrong. Off by default.
+		public bool IgnorePiecesFromPlayersWithoutRole { get; set; }
 
 		#region implemented abstract members of ActivityController
 
@@ -111,15 +115,23 @@
 				EnigmaLetter piecePlayer = Model.AllLettersLibrary.GetEnigmaLetter(piece.id);
 				SimpleDetectionHandler detectionZone = zone as SimpleDetectionHandler;
 				int indexPlayer = View.PlayerComponents.Find(p => p.stampBox.detectionHandler == detectionZone).indexPlayer;
+				bool isOutlinePlayer = Model.IndexOutlinePlayer == indexPlayer;
+				bool isSolidPlayer = Model.IndexSolidPlayer == indexPlayer;
+
+				// A player without a role can be left out of the judging entirely, so the
+				// round goes on and inputs stay enabled.
+				if (!isOutlinePlayer && !isSolidPlayer && IgnorePiecesFromPlayersWithoutRole) {
+					return;
+				}
 
 				// Shapes are matched by name, and the role must also fit: the outline player
 				// placing the correct solid is judged wrong.
 				if (piecePlayer is EnigmaOutline 
-					&& Model.IndexOutlinePlayer == indexPlayer
+					&& isOutlinePlayer
 					&& ((EnigmaShapedLetter)piecePlayer).Shape.ShapeName == Model.ShapeToFind.ShapeName) {
 					OnGoodPieceRead (indexPlayer, Model.AllLettersLibrary.GetEnigmaLetter (piece.id));
 				} else if (piecePlayer is EnigmaSolid 
-					&& Model.IndexSolidPlayer == indexPlayer
+					&& isSolidPlayer
 					&& ((EnigmaShapedLetter)piecePlayer).Shape.ShapeName == Model.ShapeToFind.ShapeName) {
 					OnGoodPieceRead (indexPlayer, Model.AllLettersLibrary.GetEnigmaLetter (piece.id));
 				} else {
